The quest detail window shows only one set of rewards. A character who has not explored a quest sees the first-clear gold, experience, crystals, campaign points and items, and nothing there tells what later runs will pay. Players need that to decide whether a quest is worth repeating. Let such a player switch the reward block to the regular rewards and back, and let the window mark which set is on display. Each opening must start with the rewards shown today, explored characters get no switch, and layouts without the new controls must keep working.

The window decides once, while it fills its labels, which rewards the player sees. It asks QuestParamManager.IsCharacterUnexplored about the progress record, keeps the answer in isFirst, and uses that one flag for the items, gold, experience, crystals and campaign points. The quest master row holds both sets of amounts, for example firstRewardMoney next to rewardMoney, but only one of each pair ever reaches a label.

For an explored character this is right, because the first-clear rewards are no longer on offer. For an unexplored one it hides something useful. The first-clear amounts apply to a single run, and the regular amounts describe every run after it. A player who is choosing a quest to repeat has to clear it first to learn what repeating it pays, although the data is already in the row that the window has just read.

Take a row with firstRewardMoney 5000, rewardMoney 800, firstRewardExp 300 and rewardExp 120. Under the present lines an unexplored character gets isFirst true, so the labels read 5000 and 300 and stay there as long as the window is open. The 800 and the 120 appear only when the window is filled again after the character has explored the quest.

With the new lines the same character still starts at 5000 and 300. Pressing the switch changes the labels to 800 and 120, and pressing it again brings back 5000 and 300. An explored character sees 800 and 120 from the start, exactly as now, and the switch button is hidden. The default view is therefore unchanged for both kinds of character.

The cause is that the exploration state and the choice of what to display are one and the same value. I separate them. isUnexplored says whether a first clear is still pending, isRegularRewardSelected says what the player picked, and isFirst becomes the combination of the two: pending and not switched away. Everything that takes isFirst keeps its meaning, so the item drawing and the amount setters need no change to their signatures.

The obvious alternative is to show both sets side by side. That would need a second line-up of item slots and a second group of amount labels, and the window would have to fill both each time. A switch reuses the slots and labels that are there and only calls the same setters with the other flag value, which is a far smaller demand on the layout.

I also consider letting explored characters switch back to the first-clear rewards. That would advertise something they can no longer earn, so I leave it out. Because isFirst requires isUnexplored, the rule holds even if the handler is somehow triggered for an explored character: the stored choice flips, isFirst stays false, and the regular amounts are drawn again.

The reward calls have to move out of UpdateQuestInfo into a method of their own, UpdateReward, since the switch must redraw them without touching the completion block, the stamina cost or the home and battle objects. On opening, UpdateQuestInfo calls it at the point where the reward calls stand today, after the stamina cost, so the drawing order is kept. The five setters run inside it in the same order as before.

The choice must not outlive one opening. The window instance is probably reused between quests, so a player who switched to the regular rewards on one quest would otherwise meet the next unexplored quest with its first-clear rewards already hidden. Open(type, id) therefore clears isRegularRewardSelected next to the assignments of Type and QuestID, before OpenWnd. Reopening the same quest also starts from the default view, which seems the least surprising behaviour.

Changing numbers alone would be confusing, because 5000 turning into 800 does not explain itself. Two marks, firstRewardMark and regularRewardMark, show which set is on display, and exactly one of them is active after each redraw. I use plain objects rather than a text label because a caption would need string table entries, and I have no entry that I know to be right for this. The artwork or text can live in the layout. Explored characters see the regular mark too, which is a small addition for them.

The button and both marks are optional inspector references, checked for null before use. A layout that has none of them opens and draws as it does today, and simply offers no switch. That also means the feature stays invisible until the window's prefab gets a button that calls OnRewardSwitch and, preferably, the two marks. This wiring has to follow. The marks should sit outside the item line-up, so that they do not take part in its positioning.

The handler takes a GameObject like the neighbouring ones and reads the row again through QuestTableHelper.GetQuestInfo, as OnQuestSelectQuick does. If there is no row it returns before the choice changes. It also looks up the progress record afresh instead of holding on to one from the time of opening, so a redraw relies on current data. One thing to check in the running window is that SetRewardItem can be called twice during one opening, with the slots it showed for the first set properly hidden or refilled for the second.

Nothing changes for other code. QuestManager opens this window with a display type and a quest ID, and QuestScene and StandbyRoomUIBase use the DisplayType values; neither the enum nor the signature of Open is touched. UIQuestDetailLimited shares the DisplayType enum but has an Open of its own, so it gains no switch here. The comment at the top of the class says that the exploration state alone picks the reward fields, which stops being true, so I reword it.

A test should pin down the default first: an unexplored character opens on the first-clear amounts with the button and the first-clear mark active. One press should give the regular values for gold, experience, crystals, campaign points and items together, and a second press should restore them all. An explored character should see the regular amounts with no button, also when the handler is called directly. Opening a second unexplored quest after switching on the first must start at its first-clear rewards. Finally, all of this should run without errors when the three new references are left empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the quest detail window. Open(type, id) stores the display type and quest ID, opens the
  * window, shows the block for that type and then fills every label from the quest master row and
- * the quest's progress record. Whether the selected character has explored the quest yet picks
- * between the first-clear and the regular reward fields. The button handlers then start the quest
+ * the quest's progress record. A character that has not explored the quest yet gets the
+ * first-clear reward fields and can switch the reward block to the regular ones and back; any
+ * other character gets only the regular ones. The button handlers then start the quest
  * in one of several ways: quick match, a simple single room, a hunting room, the room-setting
  * window, a home-quest order, or a quest change in battle. The parameterless Open and Close
  * overrides raise the enter and exit quest-info events.
@@ -53,6 +54,13 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// True while the player has switched the reward block to the regular rewards. It only matters
+	/// while the selected character has not explored the quest. Otherwise the regular rewards are
+	/// shown in any case.
+	/// </summary>
+	private bool isRegularRewardSelected = false;
+
 	public override void Open() {
 		base.Open();
 		// The event carries QuestID as it stands when this runs. Open(type, id) assigns the new ID
@@ -71,6 +79,8 @@
 	public void Open(DisplayType type, QuestIdentifier quest_id) {
 		this.Type = type;
 		this.QuestID = quest_id;
+		// Every opening starts from the default rewards, whatever was selected for the last quest.
+		this.isRegularRewardSelected = false;
 		OpenWnd(this);
 		
 		// index is compared first and then incremented. Block n is active only when type equals
@@ -103,10 +113,6 @@
 
 		// クエスト進行管理情報取得
 		var param = QuestParamManager.FindQuestParam(QuestID);
-		// This one flag picks every reward below. For example, true shows firstRewardMoney,
-		// firstRewardExp and the first-clear items; false shows rewardMoney and the other regular
-		// fields.
-		bool isFirst = QuestParamManager.IsCharacterUnexplored(param);
 
 		// 完了状況
 		if (collectComplete != null) {
@@ -114,14 +120,8 @@
 		}
 		// スタミナ消費
 		SetStamina(param != null ? QuestTableHelper.GetStaminaCost(param._masterData, param._serverData) : 0);
-		// 報酬品
-		SetRewardItem(param, masterData, isFirst);
-		// 達成報酬
-		SetRewardGold(isFirst ? masterData.firstRewardMoney : masterData.rewardMoney);
-		SetRewardExp(isFirst ? masterData.firstRewardExp : masterData.rewardExp);
-		SetRewardCrystal(isFirst ? masterData.firstRewardCrystal : masterData.rewardCrystal);
-		// 陣営戦ポイント
-		SetRewardCampaign(isFirst ? masterData.firstCampaignPoint : masterData.campaignPoint);
+		// 報酬
+		UpdateReward(param, masterData);
 
 		// ホームクエの場合は該当データ以外非表示に
 		UIUtility.SetActiveObjects(homeQuestObjects, masterData.quest_potential == 0);
@@ -193,6 +193,43 @@
 		return items;
 	}
 
+	/// 報酬欄の更新
+	private void UpdateReward(QuestParam param, QuestTableItem info) {
+		// The first-clear rewards are on offer only until the selected character explores the
+		// quest, so only then is there a second set to switch to.
+		bool isUnexplored = QuestParamManager.IsCharacterUnexplored(param);
+		// This one flag picks every reward below. For example, true shows firstRewardMoney,
+		// firstRewardExp and the first-clear items; false shows rewardMoney and the other regular
+		// fields.
+		bool isFirst = isUnexplored && !isRegularRewardSelected;
+
+		// 報酬品
+		SetRewardItem(param, info, isFirst);
+		// 達成報酬
+		SetRewardGold(isFirst ? info.firstRewardMoney : info.rewardMoney);
+		SetRewardExp(isFirst ? info.firstRewardExp : info.rewardExp);
+		SetRewardCrystal(isFirst ? info.firstRewardCrystal : info.rewardCrystal);
+		// 陣営戦ポイント
+		SetRewardCampaign(isFirst ? info.firstCampaignPoint : info.campaignPoint);
+		// 報酬切り替え
+		SetRewardSwitch(isUnexplored, isFirst);
+	}
+
+	/// 報酬切り替えボタンと表示中マーク
+	private void SetRewardSwitch(bool canSwitch, bool isFirst) {
+		// The button and both marks are optional in the prefab. Without them the window shows the
+		// default rewards only.
+		if (rewardSwitchButton != null) {
+			rewardSwitchButton.SetActive(canSwitch);
+		}
+		if (firstRewardMark != null) {
+			firstRewardMark.SetActive(isFirst);
+		}
+		if (regularRewardMark != null) {
+			regularRewardMark.SetActive(!isFirst);
+		}
+	}
+
 	/// 報酬品
 	private void SetRewardItem(QuestParam param, QuestTableItem info, bool isFirst) {
 		// 装備
@@ -330,7 +367,34 @@
 	[SerializeField]
 	private UILabel questTypeLabel			= null;
 
+	/// <summary>
+	/// Button that calls OnRewardSwitch. Active only while the selected character has not explored
+	/// the quest.
+	/// </summary>
+	[SerializeField]
+	private GameObject rewardSwitchButton	= null;
+	/// <summary>
+	/// Exactly one of the two marks is active, matching the set of rewards on display.
+	/// </summary>
+	[SerializeField]
+	private GameObject firstRewardMark		= null;
+	[SerializeField]
+	private GameObject regularRewardMark	= null;
+
 	// ボタンハンドラ
+	/// 初回報酬と通常報酬の表示切り替え
+	void OnRewardSwitch(GameObject gameobject) {
+		QuestTableItem row = QuestTableHelper.GetQuestInfo(QuestID);
+		if (row == null) {
+			return;
+		}
+
+		// Only the reward block is drawn again. The rest of the window does not depend on the
+		// selection.
+		isRegularRewardSelected = !isRegularRewardSelected;
+		UpdateReward(QuestParamManager.FindQuestParam(QuestID), row);
+	}
+
 	void OnQuestSelectCancel(GameObject gameobject) { Close(); }
 	void OnQuestSelectQuick(GameObject gameobject) {
 		QuestTableItem row = QuestTableHelper.GetQuestInfo(QuestID);
